A rendered tree always appears in whatever state the dTree script gives it, and the code that builds the tree cannot ask for anything else. Let that code request a tree that loads with all its nodes opened, so small trees are readable at once. Trees that do not ask must render as they do today.

The last part of the markup is a format string that emits document.write for the tree object and then closes the script, cell, row and table. Nothing after that write influences how the tree looks, and no setting feeds into this step. Whoever builds the tree therefore has to accept the state the script picks, and a reader has to open the nodes by hand.

I add a boolean property, StartOpen, and have the closing block emit an openAll call on the tree object when it is set. The call has to come after document.write, because opening nodes most likely works on elements that must already be in the page. I prefer a settable property to another constructor argument, since existing construction code keeps compiling untouched. I also keep it on this class and off the ITree interface: it is a display choice for this renderer, and widening the interface would force every other implementation to follow.

Take a tree whose script name is tree_1. Under the present lines the script ends with document.write(tree_1); and the closing script tag follows on the next line. With StartOpen left false, the new placeholder receives an empty string, so that text is identical. With StartOpen set to true, the line becomes document.write(tree_1);tree_1.openAll(); and everything after it is the same. The name comes from the same treeName variable in both calls, so two trees on one page each open only themselves.

A test should pin down both outputs: no openAll call after the write by default, and exactly one after it, on the matching tree name, when the option is on. One thing still has to be checked in a browser: if the script remembers which nodes a reader had open, StartOpen will probably override that on each load. That fits what the option promises, and it is a reason to leave it off by default.

@@ -37,6 +37,23 @@
 			get
 			{
 				return name;
+			}
+		}
+
+		private bool startOpen = false;
+
+		/// <summary>
+		/// When true, every node of the rendered tree is opened as the page loads. False by default.
+		/// </summary>
+		public bool StartOpen
+		{
+			get
+			{
+				return startOpen;
+			}
+			set
+			{
+				startOpen = value;
 			}
 		}
 
@@ -110,12 +127,15 @@
 					processNode(child, treeName, sb);
 				}
 				
+				// Nodes can only be opened once document.write has put them in the page.
+				string openScript = startOpen ? treeName + ".openAll();" : "";
+				
 				sb.AppendFormat(@"
-								document.write({0});
+								document.write({0});{1}
 							</script>
 						</td>
 					</tr>
-				</table>", treeName);
+				</table>", treeName, openScript);
 				
 				return sb.ToString();
 			}
